The line list shows each line's signal icon but gives no way to see actual latency. `Delay` is recomputed every 2 seconds, yet it raises no change notification, so the view cannot bind to the millisecond figure. A group header also says nothing about how good its best line is. The only way to find the fastest line in a country is to expand the group and compare icons.

Each line's measured delay should be bindable and refresh live. Each group should expose its lowest-delay line, that delay and its signal status, kept current on every measurement tick.

Today the tick handler walks `LineDictionary` and, for every line that is not one of the two auto entries, sets `Delay` from the sniffer's delay plus ten per lost packet plus `DelayB`. It then calls `UpdateDelay`, which maps that number to a `SignalStatus`. `Delay` is a plain auto-property, and the comment in the tick handler says so: only `SignalStatus` notifies. A binding to `Delay` would show whatever value it had when the template was first built, which is 0 for a fresh item, and would never change.

`LineGroupItemViewModel` carries name, description, country name and `IsChecked`, but nothing derived from its lines' measurements. The groups are built during load into a local `List<LineGroupItemViewModel>`, handed to the dispatcher to become `Items`, and then forgotten by the view model. The timer has no way to reach them. That is the real gap: even if I gave the group a summary property, nothing would refresh it.

The first part is to turn `Delay` into a notifying property, with a backing field and `Set(() => Delay, ref _Delay, value, false)`, in the same shape as every other property in these classes. Callers that assign `Delay` keep compiling, since the name, type and public setter are unchanged. `Set` only raises `PropertyChanged` when the value actually differs, so a line whose delay holds steady between ticks produces no extra traffic. The notification is raised on the timer's thread-pool thread, exactly as `SignalStatus` already is, so I add no new threading behaviour. I do need to rewrite the tick comment that claims `Delay` raises nothing, because it becomes false.

The second part is the group summary. I add three properties to `LineGroupItemViewModel`: `BestLine` (the item itself, so a view can show its name or bind a click to it), `BestDelay` and `BestSignalStatus`. A public `UpdateBestDelay` method recomputes them from `Items`. I considered computing a best line on the fly in a getter. A getter cannot raise a change notification when the underlying item's `Delay` changes, though, and the group would have to subscribe to every item's `PropertyChanged`. Items are shared across loads through `LineDictionary`, and possibly across groups, so those subscriptions would outlive the group objects that are recreated on every load. An explicit recompute, driven by the timer that already owns the cadence, avoids all of that.

The recompute copies `Items` into a local, returns if it is null, then picks the item with the smallest `Delay` using a strict less-than. On ties, the first line in group order wins, which is the order the paths came from `DDIC`. That keeps the choice stable between ticks when two lines measure the same. If the group has no items, it returns without touching the properties. `BestLine` then stays null and `BestDelay` stays 0, which a view can treat as "no data". `BestSignalStatus` is copied from the chosen item rather than re-derived from `BestDelay`. This keeps the group and the line consistent even if the thresholds in `UpdateDelay` change later, and it avoids duplicating the 200/550 limits.

To let the timer reach the groups, `LineViewModel` gets a private array field holding the groups from the most recent load. The constructor initialises it to an empty array, so a tick before any load simply loops over nothing. The load assigns it once the group loop finishes, before the dispatcher call. I use an array rather than reading `Items` because `Items` is assigned asynchronously through `BeginInvoke`. The timer could start before that runs, and reading the view-bound collection from the pool thread is best avoided anyway. The array reference is replaced as a whole and never mutated, and the tick copies it into a local before iterating, so a concurrent load swapping it mid-tick is harmless. The tick just finishes on the old groups.

Ordering inside the tick matters. I update the groups after the whole `LineDictionary` loop, not interleaved with it. Otherwise a group could compare one line's fresh figure against a sibling still holding the previous tick's value. Doing it afterwards means every comparison in a tick uses the same generation of measurements.

In the load, the `lineGroupItems.Add(new ...)` expression becomes a local variable. I call `UpdateBestDelay` on it and then add it. Calling it at load time is worthwhile because items are reused through `LineDictionary`. After an unload and reload, a group is a new object, but its lines still carry `Delay` and `SignalStatus` from earlier ticks, so the header can show real figures immediately instead of waiting 2 seconds. For lines that are genuinely new, `Delay` is 0 and `SignalStatus` is `Good`, as the constructor sets. The group shows 0 and Good until the first tick, which matches what the lines themselves show.

Take a group with two lines. The first has sniffer delay 150, no loss and `DelayB` 60. The second has sniffer delay 120, Lost 3 and `DelayB` 50. Under the present code, the first line gets `Delay` 210, which is Normal, and the second gets 120 + 30 + 50 = 200, which is Good. The view learns only the two status changes and never the numbers, and the group exposes nothing. Under the new code, both `Delay` values notify, and after the loop the group's `BestLine` is the second line, with `BestDelay` 200 and `BestSignalStatus` Good. If the second line's loss rises to 4 on the next tick, its delay becomes 210, tying the first line. The strict comparison then keeps the first line as best, so the group shows 210 and Normal.

One edge worth noting is a load that throws partway, for example at `dic[path.Pid]` for a path with no load entry. The outer catch swallows it before the group array is assigned, so the old groups stay in the field. Nothing is affected, because `Items` is not replaced either and the timer is not restarted on that path. If a load gets past the group loop but fails at the sniffer stage, the array holds the new groups while the timer stays stopped. Again nothing reads the array.

The auto entries, `AutoLineItem` and `GameAutoLineItem`, are not in any group and not in `LineDictionary`, so they are unaffected. Their `Delay` stays 0, and making it notifying changes nothing for them. Code elsewhere that builds `CurrentAccelerationLineItem` with an object initializer, or reads `Id`, `EntranceServer` and `LineType`, keeps working because none of those members change. The design-time subclasses of both view models probably need nothing either, since they only set existing properties through initializers.

A test should pin down a few things. Assigning a new `Delay` raises `PropertyChanged` for `Delay`, and assigning the same value does not. `UpdateBestDelay` on a group with delays 210 and 200 selects the 200 line and copies its status. A tie keeps the earlier line. An empty or null `Items` leaves `BestLine` null without throwing. At the view-model level, driving the elapsed handler with a stubbed sniffer would confirm that groups are refreshed after all lines, but the sniffer is constructed internally, so that is probably easier to exercise through the group method directly.

I leave `UpdateDelay`'s thresholds, the load thresholds, the probe pushing and the unload path exactly as they are. The feature only adds observable figures on top of measurements the class already takes.

@@ -109,6 +109,79 @@
             }
         }
 
+        /// <summary>
+        /// 分组内延迟最低的线路
+        /// </summary>
+        private LineItemViewModel _BestLine;
+        /// <summary>
+        /// 分组内延迟最低的线路
+        /// </summary>
+        public LineItemViewModel BestLine
+        {
+            // Refreshed by UpdateBestDelay on load and on every delay tick; stays null while the
+            // group has no lines.
+            get { return _BestLine; }
+            set
+            {
+                Set(() => BestLine, ref _BestLine, value, false);
+            }
+        }
+
+        /// <summary>
+        /// 分组最低延迟
+        /// </summary>
+        private int _BestDelay;
+        /// <summary>
+        /// 分组最低延迟
+        /// </summary>
+        public int BestDelay
+        {
+            get { return _BestDelay; }
+            set
+            {
+                Set(() => BestDelay, ref _BestDelay, value, false);
+            }
+        }
+
+        /// <summary>
+        /// 分组最佳信号状态
+        /// </summary>
+        private SignalStatus _BestSignalStatus;
+        /// <summary>
+        /// 分组最佳信号状态
+        /// </summary>
+        public SignalStatus BestSignalStatus
+        {
+            get { return _BestSignalStatus; }
+            set
+            {
+                Set(() => BestSignalStatus, ref _BestSignalStatus, value, false);
+            }
+        }
+
+        /// <summary>
+        /// 更新分组最佳延迟
+        /// </summary>
+        public void UpdateBestDelay()
+        {
+            // The line with the lowest Delay wins; on a tie the earlier line in the group keeps
+            // its place. The status is copied from that line rather than derived again.
+            ObservableCollection<LineItemViewModel> items = Items;
+            if (items == null)
+                return;
+            LineItemViewModel best = null;
+            foreach (var item in items)
+            {
+                if (best == null || item.Delay < best.Delay)
+                    best = item;
+            }
+            if (best == null)
+                return;
+            BestLine = best;
+            BestDelay = best.Delay;
+            BestSignalStatus = best.SignalStatus;
+        }
+
         public LineGroupItemViewModel() { }
     }
 
@@ -192,7 +265,18 @@
         /// <summary>
         /// 延迟时长
         /// </summary>
-        public int Delay { get; set; }
+        private int _Delay;
+        /// <summary>
+        /// 延迟时长
+        /// </summary>
+        public int Delay
+        {
+            get { return _Delay; }
+            set
+            {
+                Set(() => Delay, ref _Delay, value, false);
+            }
+        }
         /// <summary>
         /// 附件延迟时长
         /// </summary>
@@ -305,6 +389,12 @@
         private ConcurrentDictionary<string, LineItemViewModel> LineDictionary;
 
         /// <summary>
+        /// Groups built by the most recent load. Replaced as a whole, never changed in place, so
+        /// the timer can read it without waiting for the dispatcher to assign Items.
+        /// </summary>
+        private LineGroupItemViewModel[] lineGroups;
+
+        /// <summary>
         /// Replaced with a new instance on each load; UnloadedCommandExcute stops whichever
         /// instance is current at that moment.
         /// </summary>
@@ -325,6 +415,7 @@
             : base()
         {
             LineDictionary = new ConcurrentDictionary<string, LineItemViewModel>();
+            lineGroups = new LineGroupItemViewModel[0];
             // Interval of 2000 ms; with no SynchronizingObject set, Elapsed runs on a thread-pool
             // thread rather than on the UI thread.
             updateDelayTimer = new Timer(2000);
@@ -420,16 +511,20 @@
                             isChecked = true;
                         }
                     }
-                    lineGroupItems.Add(
-                    new LineGroupItemViewModel()
+                    var lineGroupItem = new LineGroupItemViewModel()
                     {
                         Name = tempGroupItem.Name,
                         Description = tempGroupItem.Description,
                         CountryChineseName = tempGroupItem.IconName,
                         Items = new ObservableCollection<LineItemViewModel>(lineItems),
                         IsChecked = isChecked
-                    });
+                    };
+                    // Reused items already carry figures from earlier ticks, so the group summary
+                    // is filled in right away instead of waiting for the first tick.
+                    lineGroupItem.UpdateBestDelay();
+                    lineGroupItems.Add(lineGroupItem);
                 }
+                lineGroups = lineGroupItems.ToArray();
 
                 // Items is bound to the view, so it is assigned on the UI dispatcher; this method
                 // itself runs on the command's calling thread.
@@ -500,11 +595,19 @@
                     // Each packet loss counts as 10 ms. For example, Delay 120, Lost 3 and DelayB
                     // 50 give 200, which is Good, while Lost 4 gives 210, which is Normal.
                     item.Value.Delay = info.Delay + info.Lost * 10 + item.Value.DelayB;
-                    // Delay itself raises no change notification; only the SignalStatus that
-                    // UpdateDelay sets does.
+                    // Delay raises its own change notification, and UpdateDelay then sets the
+                    // matching SignalStatus.
                     item.Value.UpdateDelay();
                 }
             }
+
+            // Each group's best line is picked after every line has its new Delay, so a group
+            // never compares a fresh figure with one from the previous tick.
+            LineGroupItemViewModel[] groups = lineGroups;
+            foreach (var group in groups)
+            {
+                group.UpdateBestDelay();
+            }
         }
     }
 }
